Once the game passes level 8, the single-tap (cap 1) frogs never come back, and from level 11 on every board has only the same three two-tap frogs. From level 11, one single-tap frog should join them so later boards mix both kinds.

LoadLVEchNonVang gives cap 4 to the frogs it draws: two at level 9, one at level 10 and three at every level above 10. It asks NgauNhienTrongMangKhongTrung for exactly that many frog numbers from levearr and passes each one to LoadEchNonVang. The cap-1 loader only runs for levels 5 to 8. So from level 9 the cap-1 frogs are gone for good, and every board from level 11 upward offers the same three cap-4 frogs and nothing else.

The obvious fix would be to call LoadLVEchNonXanh as well for high levels, but it draws no frogs above level 8, and giving it a count there makes two independent draws from levearr. The same frog number could come out of both, and whichever loader runs second would overwrite the first cap. I prefer to keep one draw. Above level 10, LoadLVEchNonVang will ask for one extra value. Since one draw never repeats a value, the extra frog is always different from the cap-4 frogs. The first soechnonxanh results go to LoadEchNonXanh and the rest to LoadEchNonVang. Handing out the cap-1 frog first keeps LoadEchNonXanh's documented assumption true: when it runs, every other cap is still the 0 that LoadEchKhongNon set. SetDefautFrogX already draws cap 1 as ga1_x1, so nothing else needs to change.

The draw must not ask for more values than levearr holds. CheckArrLevel fills levearr elsewhere, and its length for high levels is probably at least the size of the smallest layout, but that still has to be checked. So the extra frog is only requested when levearr.Length is greater than soechcanload. At levels 9 and 10, soechnonxanh stays 0, and the call and loop do exactly what they do now. The comments that claimed a frog can never get both caps because only one loader runs need new wording, and so does the file header that ties cap 4 alone to level 9 and up.

Take level 11 with a levearr of six values. Today three distinct frogs get cap 4. With the change, four distinct values are drawn: the first gets cap 1 and the other three get cap 4. If levearr held exactly three values, soechnonxanh would stay 0 and three frogs would get cap 4, as now. A test should pin down that at Level 11 or above exactly one cap is 1 and three are 4, on four different frogs, and that levels 9 and 10 give no cap-1 frog.

@@ -5,7 +5,8 @@
  * cap and redraws through KiemtraEch, while a tap at zero is passed to FrogTap(N). When CheckLevel
  * finds countFrog equal to FrogLevel, ReloadLevel zeroes every cap, hides the frogs, calls
  * DisableFrog, advances Level, gives randomly drawn frogs cap 1 (levels 5 to 8) or cap 4 (level 9
- * up), redraws them and starts _timerReloadLevel. SetLevel shows the layout for the current Level
+ * up, joined by one cap-1 frog from level 11), redraws them and starts _timerReloadLevel. SetLevel
+ * shows the layout for the current Level
  * and sets FrogLevel to the number of frogs it shows; the caps are plain fields shared by all
  * these methods, so they must be assigned before any redraw reads them.
  */
@@ -417,7 +418,8 @@
         }
         /// <summary>
         /// Cap-4 counterpart of LoadLVEchNonXanh: none below 9, two at 9, one at 10, three at every
-        /// level above 10. The frogs are drawn from levearr in the same way.
+        /// level above 10. The frogs are drawn from levearr in the same way. Above level 10 one more
+        /// frog is drawn and given cap 1, provided levearr holds more than three values.
         /// </summary>
         private void LoadLVEchNonVang()
         {
@@ -433,12 +435,19 @@
             else
             if (Level > 10)
                 soechcanload = 3;
-            // Same draw as the cap-1 loader. ReloadLevel calls only one of the two loaders per
-            // level, so a frog never receives both caps in one level.
-            int[] kq = NgauNhienTrongMangKhongTrung(levearr, soechcanload);
+            // Above level 10 one extra frog is drawn for cap 1 when levearr holds more values than
+            // the cap-4 frogs need. A single draw never repeats a value, so no frog gets both caps.
+            int soechnonxanh = 0;
+            if (Level > 10 && levearr.Length > soechcanload)
+                soechnonxanh = 1;
+            int[] kq = NgauNhienTrongMangKhongTrung(levearr, soechcanload + soechnonxanh);
             for (int i = 0; i < kq.Length; i++)
             {
-                LoadEchNonVang(kq[i]);
+                // The cap-1 frog comes first, so LoadEchNonXanh still runs while every other cap is 0.
+                if (i < soechnonxanh)
+                    LoadEchNonXanh(kq[i]);
+                else
+                    LoadEchNonVang(kq[i]);
             }
         }
         /// <summary>
